Mutations on numeric genes often go to waste. A gene whose maximum is not one less than a power of two still has bit patterns above its maximum. A flip that lands there, or a normal-distribution step that goes below zero or past the maximum, goes to the range check and is thrown away. Genes near their upper bound therefore mutate less than the configured rate suggests, and forced mutations spend their limited attempts on values that cannot pass. Every candidate should stay in range before it is validated. Callers of the forced mutation should also learn whether the gene actually changed.

Mutation has two paths in the gene. `Mutate` walks the bits of `BinaryString` and flips each one with probability `MutationRate`. If anything flipped, it decodes the result and hands it to `HostIndividual.ValidateMutation`. `ForceMutation` makes up to 20 attempts, either by flipping one random bit or by stepping `Value` by a rounded normal-distribution amount, and stops at the first value that `ValidateMutation` accepts. Neither path looks at `MaxValue` itself. The comments in both places say so openly and leave the range to the validator.

The validator does check the range. The default in the optimization problem returns `newValue >= 0 && newValue <= g.MaxValue`, and the flame detector layout rejects `newValue < 0 || newValue > g.MaxValue` before anything else. So every out-of-range candidate is certain to be refused. That makes the gap a real cost, not a correctness bug. `Length` is `Ceiling(log2 MaxValue) + 1`, so for `MaxValue` 4 the gene has 3 bits, and the codes 5, 6 and 7 all decode above the maximum. Take a gene sitting at 4, "100", under the present `ForceMutation` bit mode. Flipping index 0 gives 0, which is valid. Index 1 gives "110", which is 6, and index 2 gives "101", which is 5. Both are rejected. Two thirds of the attempts burn a try and a validator call for nothing. In `Mutate` it is worse. A flip that lands at 5 is simply dropped, so the effective mutation rate of that gene is lower than the configured one whenever it sits near the top of its range.

The normal-distribution mode has the same problem at both ends. With `Value` 0 and `normRnd` -1.7, the step rounds away from zero to -2, and the candidate -2 is rejected. A gene at the lower edge can only move if the random draw happens to be positive. Half of its attempts are wasted, so the gene behaves as if it were stuck against a wall.

I want every candidate inside 0..`MaxValue` before the validator sees it. The validator should still have the final say, because problem-specific rules (location genes, for instance) go beyond the range. The fix belongs in the gene because only the gene knows `MaxValue` and its own encoding, and because every problem benefits without changing its override.

For the step-based and multi-bit paths I use reflection at the bounds. With a period of `2 * MaxValue`, a candidate is reduced modulo the period into 0..period-1. Anything above `MaxValue` is mirrored to `period - offset`. With `MaxValue` 4 this turns 5 into 3, 6 into 2, 7 into 1, -1 into 1 and -2 into 2, while values already in range pass through untouched. I do the arithmetic in `long` so that `2 * MaxValue` cannot overflow for a large maximum. A gene with `MaxValue` 0 or less has exactly one legal value, so reflection returns 0 there. I prefer reflection to clamping because clamping would pile every overshoot onto the two end values and bias the search toward the edges. Modulo wrapping would turn a small step past the top into a jump to the bottom. Reflection keeps a small step small.

For the single-bit mode of `ForceMutation` reflection would be the wrong tool. The point of that mode is a one-bit move, and reflecting "101" to 3 would turn it into a three-bit change. Instead I list the bit positions whose flip gives an in-range value and pick one of those at random. For the gene at 4 that list is just index 0. For a gene at 1, "001", the flips give 5, 3 and 0, so the list is indices 1 and 2. If the list is empty, no single flip can ever be legal, so the method returns right away instead of spinning through its attempts.

`Mutate` flips several bits at once and the result is already more than one step away, so reflection is acceptable there. A gene at 4 whose last bit flips now becomes 3 instead of staying put. A reflection can land back on the current value. For `MaxValue` 0, flipping "0" to "1" reflects to 0. I treat that case as no mutation and skip the validator, so the method returns false as it would today for a gene that did not move.

`ForceMutation` currently returns nothing. `Mutate` already reports with a bool whether the gene changed. Now that `ForceMutation` can give up early on a gene with no legal move, callers deserve the same answer. Changing `void` to `bool` is source-compatible, because callers that ignore the result still compile. It returns true only when a validated value was applied. A disabled gene, a gene with `MaxValue` at or below 0, an empty flip list and 20 rejections all return false. In the normal-distribution mode a reflected value equal to the current one counts as a spent attempt without a validator call. This happens, for example, when `MaxValue` is 1, `Value` is 0 and the step is -2.

To keep the two paths from drifting apart, the "validate, then set `Value` and rebuild `BinaryString`" sequence moves into one private helper used by both. The retry limit becomes a named private constant, still 20, so the documented count stays where it is. The one-bit flip decode also becomes a small helper, because both the candidate list and the chosen flip need it. `List<int>` needs `System.Collections.Generic`, so that import comes along.

Several comments become false and must change with the code. The `Mutate` comment says nothing limits the decoded value to `MaxValue`. The normal-distribution comment says the result is not limited and the range is left to `ValidateMutation`. The `ForceMutation` summary says nothing about early exits or the return value. The `MaxValue` documentation can now say that mutation keeps candidates within 0..`MaxValue`. The comment on `GetBinaryStringFromValue` about longer strings stays true in general. Mutated values now always fit, though, because `MaxValue` always fits in `Length` bits.

Some things stay as they are. The custom-value gene is disabled, so both methods still leave it alone. The constructors, `SetLength`, the encoding functions and the serialized members keep their current form. A saved gene therefore means the same thing after loading. `ReplaceGene` in the flame detector layout sets `MaxValue`, `Value`, length and string together, and its value is never above the new maximum, so the in-range assumption holds for it. The order in which the shared random generator is consumed changes inside these methods. Runs with a fixed seed will therefore follow a different path, but no result depends on a particular sequence.

A test should pin down the reflection table for `MaxValue` 4 (5→3, 7→1, -1→1, -2→2, 8→0) and the `MaxValue` 0 case returning 0. It should check that bit-mode `ForceMutation` on "100" with `MaxValue` 4 always ends at 0 when the validator is the plain range check. It should check that `ForceMutation` on a `MaxValue` 0 gene returns false without calling the validator. It should check that `Mutate` never leaves `Value` above `MaxValue`. Finally, it should check that a validator which rejects everything leaves `Value` and `BinaryString` untouched and makes `ForceMutation` return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Insight.Common;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// The maximum possible value allowed for the gene. This is not equal to the binary string length but is closely related; i.e. max value 4 requires binary string length of 3, etc.
+        /// Mutate and ForceMutation keep every candidate value within 0..MaxValue before it is validated.
         /// </summary>
         internal int MaxValue { get; set; }
 
@@ -67,6 +69,11 @@
         /// A description of the gene that is shown to the user
         /// </summary>
         internal string Description { get; set; }
+
+        /// <summary>
+        /// The number of candidate values that ForceMutation offers to ValidateMutation before it gives up
+        /// </summary>
+        private const int MaxForcedMutationTries = 20;
         #endregion
 
         #region Class constructors
@@ -158,7 +165,9 @@
         }
 
         /// <summary>
-        /// Perform a mutation on the binary string (switching bits if random number falls under the mutation rate)
+        /// Perform a mutation on the binary string (switching bits if random number falls under the mutation rate).
+        /// A decoded value above MaxValue is reflected back into range instead of being thrown away.
+        /// Returns true only if a different value passed ValidateMutation and was applied.
         /// </summary>
         internal bool Mutate()
         {
@@ -185,14 +194,16 @@
                 if (mutated)
                 {
                     int newValue = GetValueFromBinaryString(newBinaryString.ToString());
-                    // Nothing here limits the decoded value to MaxValue; with 3 bits it can reach
-                    // 7. The only check is HostIndividual.ValidateMutation, and a rejected value
-                    // leaves Value and BinaryString untouched.
-                    if (HostIndividual.ValidateMutation(this, newValue))
+                    // With 3 bits the decoded value can reach 7 even when MaxValue is 4. Such a
+                    // value is reflected back into 0..MaxValue (5 becomes 3, 7 becomes 1) so that
+                    // the flips are not thrown away by a range check. A reflection that lands on
+                    // the current value counts as no mutation. HostIndividual.ValidateMutation
+                    // still has the last word, and a rejected value leaves Value and BinaryString
+                    // untouched.
+                    newValue = ReflectIntoRange(newValue);
+                    if (newValue != Value)
                     {
-                        hasMutated = true;
-                        this.Value = newValue;
-                        BinaryString = GetBinaryStringFromValue(Value, Length);
+                        hasMutated = TryApplyValue(newValue);
                     }
                 }
                 return hasMutated;
@@ -203,45 +214,57 @@
         /// <summary>
         /// Changes the value if any of up to 20 attempts passes ValidateMutation. After 20
         /// rejections the gene is left as it was and no error is raised. The default mode flips one
-        /// random bit; the normal-distribution mode steps the value directly.
-        /// </summary>
-        internal void ForceMutation(bool useNormalDistribution = false)
-        {
-            if (IsEnabled)
-            {
-                bool mutationIsValid = false;
-                StringBuilder newBinaryString = new StringBuilder();
-                int index, newValue;
-
-                int numTries = 0;
-                while (!mutationIsValid && numTries < 20)
-                {
-                    numTries += 1;
-                    if (!useNormalDistribution)
+        /// random bit, chosen only among the bits whose flip stays within 0..MaxValue; the
+        /// normal-distribution mode steps the value directly and reflects it back into 0..MaxValue.
+        /// Returns true if the value changed. A disabled gene, a gene with MaxValue 0 or less, or a
+        /// gene with no legal single-bit flip returns false at once.
+        /// </summary>
+        internal bool ForceMutation(bool useNormalDistribution = false)
+        {
+            if (!IsEnabled || MaxValue <= 0)
+            {
+                return false;
+            }
+
+            int numTries = 0;
+            while (numTries < MaxForcedMutationTries)
+            {
+                numTries += 1;
+                int newValue;
+                if (!useNormalDistribution)
+                {
+                    // Only flips that give a value in 0..MaxValue are offered. With MaxValue 4 and
+                    // value 4 ("100") that leaves index 0 alone, giving 0.
+                    List<int> flipIndices = GetInRangeFlipIndices();
+                    if (flipIndices.Count == 0)
                     {
-                        newBinaryString = new StringBuilder(BinaryString);
-                        // Next(Length) gives a bit index from 0 to Length - 1.
-                        index = GeneticAlgorithm.RandomGenerator.Next(Length);
-                        newBinaryString[index] = (newBinaryString[index] == '0') ? '1' : '0';
-                        newValue = GetValueFromBinaryString(newBinaryString.ToString());
+                        return false;
                     }
-                    else
-                    {
-                        double normRnd = Common.Utilities.RandomNormalDistribution();
-                        // The step is rounded away from zero: normRnd 0.3 gives +1 and -1.7 gives
-                        // -2. The result is not limited to 0..MaxValue here; the range is left to
-                        // ValidateMutation.
-                        newValue = this.Value + (int)(Math.Ceiling(Math.Abs(normRnd)) * Math.Sign(normRnd));
-                    }
-                    
-                    if (HostIndividual.ValidateMutation(this, newValue))
-                    {
-                        mutationIsValid = true;
-                        this.Value = newValue;
-                        BinaryString = GetBinaryStringFromValue(Value, Length);
-                    }
-                }
-            }
+                    int index = flipIndices[GeneticAlgorithm.RandomGenerator.Next(flipIndices.Count)];
+                    newValue = GetValueWithFlippedBit(index);
+                }
+                else
+                {
+                    double normRnd = Common.Utilities.RandomNormalDistribution();
+                    // The step is rounded away from zero: normRnd 0.3 gives +1 and -1.7 gives
+                    // -2. The result is reflected at the bounds, so value 0 with a step of -2
+                    // becomes 2, and value 4 with a step of +1 and MaxValue 4 becomes 3.
+                    newValue = ReflectIntoRange(this.Value + (int)(Math.Ceiling(Math.Abs(normRnd)) * Math.Sign(normRnd)));
+                }
+
+                // A reflection can land on the current value; that attempt is spent without
+                // asking the validator.
+                if (newValue == Value)
+                {
+                    continue;
+                }
+
+                if (TryApplyValue(newValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -268,6 +291,87 @@
             return System.Convert.ToInt32(binaryString, 2);
         }
 
+        /// <summary>
+        /// Whether a candidate value lies within 0..MaxValue
+        /// </summary>
+        private bool IsInRange(int candidate)
+        {
+            return candidate >= 0 && candidate <= MaxValue;
+        }
+
+        /// <summary>
+        /// Reflects a candidate value at the bounds 0 and MaxValue until it lies within 0..MaxValue.
+        /// With MaxValue 4: 5 gives 3, 7 gives 1, -1 gives 1, -2 gives 2 and 8 gives 0. Values
+        /// already in range are returned unchanged, and a MaxValue of 0 or less always gives 0.
+        /// </summary>
+        /// <param name="candidate">The value to bring into range</param>
+        /// <returns></returns>
+        private int ReflectIntoRange(int candidate)
+        {
+            if (MaxValue <= 0)
+            {
+                return 0;
+            }
+            if (IsInRange(candidate))
+            {
+                return candidate;
+            }
+            // long keeps 2 * MaxValue from overflowing for very large maximum values.
+            long period = 2L * MaxValue;
+            long offset = candidate % period;
+            if (offset < 0)
+            {
+                offset += period;
+            }
+            return (int)(offset <= MaxValue ? offset : period - offset);
+        }
+
+        /// <summary>
+        /// Decodes the value that the binary string would have with the bit at the given index flipped
+        /// </summary>
+        /// <param name="index">The bit index, from 0 (most significant) to Length - 1</param>
+        /// <returns></returns>
+        private int GetValueWithFlippedBit(int index)
+        {
+            StringBuilder newBinaryString = new StringBuilder(BinaryString);
+            newBinaryString[index] = (newBinaryString[index] == '0') ? '1' : '0';
+            return GetValueFromBinaryString(newBinaryString.ToString());
+        }
+
+        /// <summary>
+        /// Lists the bit indices whose single flip gives a value within 0..MaxValue
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetInRangeFlipIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < Length; i++)
+            {
+                if (IsInRange(GetValueWithFlippedBit(i)))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Offers a new value to HostIndividual.ValidateMutation and applies it if accepted. A
+        /// rejected value leaves Value and BinaryString untouched.
+        /// </summary>
+        /// <param name="newValue">The candidate value</param>
+        /// <returns></returns>
+        private bool TryApplyValue(int newValue)
+        {
+            if (!HostIndividual.ValidateMutation(this, newValue))
+            {
+                return false;
+            }
+            this.Value = newValue;
+            BinaryString = GetBinaryStringFromValue(Value, Length);
+            return true;
+        }
+
         #endregion
     }
 }
